In picture mode, every press of the share button converts and encodes the same picture to PNG on the main thread, writes the same file again and then waits half a second before the share sheet opens. Large pictures make the game hitch on each press. A repeat share of the picture that the file already holds should open without that work or wait, and the first share should need less memory. The same assigned texture may count as unchanged, even if its pixels were repainted meanwhile. The message, file name and shared picture otherwise stay as they are.

The expensive path here is the picture branch of openNativeShare. Each press allocates a new ARGB32 texture, pulls every pixel of sharePic into a managed array, pushes it into the copy, uploads the copy with Apply, encodes it to PNG and writes SharePicture.png. Then it waits half a second in scaled time and only after that attaches the file. Nothing in the branch asks whether the file already holds this picture, so the tenth press costs as much as the first.

The picture is normally an asset set once on the component, so the input to all that work rarely changes within a session. The most useful step is to remember which texture SharePicture.png was last written from, and to skip the encode, the write and the wait when it is still the same one. If another texture is assigned to sharePic, its instance ID differs and the file is written again.

The record has to be static, because the path is fixed and any Social component writes to the same file. With a per-component record, one component could write picture A, a second could overwrite it with picture B, and the first would then share B while believing it was A. A static ID describes the file itself. I store the ID and not the texture, since a static texture reference would keep the picture in memory after its scene is gone. It is nullable so that an unassigned picture whose ID comes back as zero can never match the initial state; that case still reaches the sharePic.width read and fails there, as it does now.

The record must also stay honest when something goes wrong. I clear it before WriteAllBytes and set it only after that call returns, so an exception halfway through a write leaves no claim about a damaged file, and the next press writes again. A File.Exists check covers the file being deleted during the session. Because the record lives only in memory, the first picture share after a restart always writes the file, which matters if an update ships a different picture while an old file is still in the persistent data folder.

The half-second wait is described as coming after the write, so it belongs with the write. When nothing has been written there is nothing to wait for. A second press during the first press's wait does find the record set and opens the sheet at once; that is safe, because WriteAllBytes has closed the file before the record is set. Two presses lead to two Share calls today as well.

The first share can be cheaper too. GetPixels returns Color values of four floats, 16 bytes per pixel, only for them to be squeezed into an 8-bit ARGB32 texture. GetPixels32 returns 4 bytes per pixel and matches the target. For a 1024 by 1024 picture the array drops from 16 MB to 4 MB. For ordinary 8-bit textures the values are the same; for wider formats the rounding should probably agree, but that is worth a check. Apply only uploads the copy to the GPU, while EncodeToPNG works from the CPU-side pixels, and the copy is never drawn, so I leave the upload out.

Take that picture and two presses. Under the present lines both presses build the 16 MB array, encode, write and wait 0.5 seconds. Under the new lines the first press finds a null record, so it builds the 4 MB array, encodes, writes, stores the ID and waits. The second finds the same ID and an existing file, and goes straight to AddFile and Share with the same path.

The press also looks up the GameFunctions component twice, for the subject and the title, and Start does so for each value it reads. Holding the component in the private field instead of its GameObject removes those lookups, and gameName is still read at press time. The URLs, the bitly overrides and the message text come out identical. MainScene refers to this class by type under the name tsFacebook, so the class name and the public sharePic and shareMode fields stay put.

The one accepted difference is a texture repainted in place: its ID does not change, so the earlier file is reused. Hashing the pixels on every press would catch that, but it would bring back a full read of the picture. A test should pin down that a second share leaves the file's write time alone, that assigning another texture or deleting the file causes a new write, and that two components with different pictures each share their own.

@@ -1,7 +1,8 @@
 /*
  * Builds a share message on Start from the GameFunctions component on the object named
  * "GameFunctions" and shares it through NativeShare. Start must run before openNativeShare, which
- * needs the cached object and the message. Rate and more-games buttons pass the call on to
+ * needs the cached component and the message. The share picture is encoded and written only when
+ * the file does not hold it yet. Rate and more-games buttons pass the call on to
  * GameFunctions by SendMessage.
  */
 using System.Collections.Generic;
@@ -12,21 +13,24 @@
 {
 	public Texture2D sharePic;
 	private string socialMessage;
-	private GameObject gameFunctions;
+	private GameFunctions gameFunctions;
+	// Instance ID of the texture that SharePicture.png was last written from in this session, or
+	// null if none. Static because every Social component writes to the same file.
+	private static int? writtenPictureId;
 	public ShareMode shareMode = ShareMode.Text;
 	
 	public virtual void Start()
 	{
-		gameFunctions = GameObject.Find("GameFunctions");
+		gameFunctions = GameObject.Find("GameFunctions").GetComponent(typeof(GameFunctions)) as GameFunctions;
 		// With androidID "com.example.game" this gives the Play Store details URL ending in
 		// "id=com.example.game"; a non-empty bitly field replaces either URL on the next lines.
-		string androidUrl = "https://play.google.com/store/apps/details?id=" + (gameFunctions.GetComponent(typeof(GameFunctions)) as GameFunctions).androidID;
-		string iosUrl = "https://itunes.apple.com/app/id" + (gameFunctions.GetComponent(typeof(GameFunctions)) as GameFunctions).iTunesID;
-		if((gameFunctions.GetComponent(typeof(GameFunctions)) as GameFunctions).bitlyAndroid != string.Empty) androidUrl = (gameFunctions.GetComponent(typeof(GameFunctions)) as GameFunctions).bitlyAndroid;
-		if((gameFunctions.GetComponent(typeof(GameFunctions)) as GameFunctions).bitlyIOS != string.Empty) iosUrl = (gameFunctions.GetComponent(typeof(GameFunctions)) as GameFunctions).bitlyIOS;
+		string androidUrl = "https://play.google.com/store/apps/details?id=" + gameFunctions.androidID;
+		string iosUrl = "https://itunes.apple.com/app/id" + gameFunctions.iTunesID;
+		if(gameFunctions.bitlyAndroid != string.Empty) androidUrl = gameFunctions.bitlyAndroid;
+		if(gameFunctions.bitlyIOS != string.Empty) iosUrl = gameFunctions.bitlyIOS;
 		// The message holds the game name in quotes, a blank line, then one line each for the
 		// Android and iPhone/iPad links.
-		socialMessage = "Check out this game: '" + (gameFunctions.GetComponent(typeof(GameFunctions)) as GameFunctions).gameName + "'\n\n" + "Android: " + androidUrl + "\n" + "iPhone/iPad: " + iosUrl;
+		socialMessage = "Check out this game: '" + gameFunctions.gameName + "'\n\n" + "Android: " + androidUrl + "\n" + "iPhone/iPad: " + iosUrl;
 	}
 	
 	public virtual IEnumerator openNativeShare()
@@ -34,29 +38,35 @@
 		UnityEngine.Analytics.Analytics.CustomEvent("Share-PressedShareButton");
 
 		NativeShare ns = new NativeShare();
-		ns.SetSubject((gameFunctions.GetComponent(typeof(GameFunctions)) as GameFunctions).gameName + string.Empty);
+		ns.SetSubject(gameFunctions.gameName + string.Empty);
 		ns.SetText(socialMessage);
-		ns.SetTitle((gameFunctions.GetComponent(typeof(GameFunctions)) as GameFunctions).gameName + string.Empty);
+		ns.SetTitle(gameFunctions.gameName + string.Empty);
 		
 		
 		if (this.shareMode == ShareMode.Text) {
 			ns.Share();
 		} else {  //send file instead
-			// sharePic is copied into a new ARGB32 texture before PNG encoding; GetPixels needs
-			// sharePic to be readable.
-			Texture2D newTexture = new Texture2D(sharePic.width, sharePic.height, TextureFormat.ARGB32, false);
-			newTexture.SetPixels(0,0, sharePic.width, sharePic.height, sharePic.GetPixels());
-			newTexture.Apply();		
-			byte[] bytes = newTexture.EncodeToPNG();
-			// The copy is freed as soon as its bytes are encoded.
-			Destroy(newTexture);
-			
 			string destination = Application.persistentDataPath + "/SharePicture.png";
-			// Overwrites any earlier SharePicture.png in the persistent data folder.
-			System.IO.File.WriteAllBytes(destination, bytes);
-			// Waits half a second in scaled time after writing, before the file is attached and
-			// the share sheet opens.
-			yield return new WaitForSeconds(0.5f);
+			int pictureId = sharePic.GetInstanceID();
+			// A file already written from this texture is shared again as it is.
+			if (writtenPictureId != pictureId || !System.IO.File.Exists(destination)) {
+				// sharePic is copied into a new ARGB32 texture before PNG encoding; GetPixels32
+				// needs sharePic to be readable. The copy is never drawn, so it skips Apply.
+				Texture2D newTexture = new Texture2D(sharePic.width, sharePic.height, TextureFormat.ARGB32, false);
+				newTexture.SetPixels32(sharePic.GetPixels32());
+				byte[] bytes = newTexture.EncodeToPNG();
+				// The copy is freed as soon as its bytes are encoded.
+				Destroy(newTexture);
+				
+				// Overwrites any earlier SharePicture.png in the persistent data folder. The ID is
+				// cleared first so that a failed write is not taken for a finished one.
+				writtenPictureId = null;
+				System.IO.File.WriteAllBytes(destination, bytes);
+				writtenPictureId = pictureId;
+				// Waits half a second in scaled time after writing, before the file is attached
+				// and the share sheet opens.
+				yield return new WaitForSeconds(0.5f);
+			}
 			
 			ns.AddFile(destination, null);
 			ns.Share();
